When the system cancels a touch partway through a selection, the chosen cards still slide up or down as if the player had finished. Let a scene opt to have a canceled touch leave the cards at their heights, while still dropping the selection and highlights. Existing scenes should behave as they do now.

Update treats TouchPhase.Ended and TouchPhase.Canceled alike: both set dragging to false, call CancelCards and clear cardBeenChosen. CancelCards then starts a DOLocalMoveY on every chosen card. An ended touch is the player letting go, but a canceled one is the platform giving up on the touch, for example because an alert takes over. The cards then change height although the player never completed the gesture, and each has to be put back by hand.

Only the slide is questionable on a canceled touch. The highlight still has to go off and the list still has to empty, otherwise the next gesture would start with leftovers. So I keep the single end-of-touch branch and tell CancelCards whether to slide. Skipping CancelCards altogether on cancel would leave the highlights lit, and a second method for the canceled case would repeat the loop that hides them. The choice is an inspector field that defaults to true, because some scenes may rely on the present movement and a scene saved without the field takes that initial value.

Take a chosen card whose localPosition.y equals orgY, which is 0. Today a canceled touch sends it to newY, 34, over 0.3 seconds. With the option off it stays at 0 and only its highlight disappears; a card resting at 34 likewise stays at 34 instead of dropping to 0. An ended touch still moves the first to 34 and the second to 0 whatever the setting, since the Ended test alone is enough to allow the slide.

One edge remains: a card still moving from an earlier gesture is not frozen by a canceled touch. No new tween starts, and the earlier one runs on to its target, which seems right because that gesture did finish. A test should pin down both phases with the option on and off, checking heights, hidden highlights and an empty selection afterwards. The comment at the top of the file also needs to mention the exception.

@@ -3,7 +3,8 @@
  * touch begins. The Cell* methods add a card's transform to a chosen list, add its name parsed as
  * an int to a parallel list, and light the card's first child. When the touch ends or is canceled,
  * each chosen card slides to the other of two heights, its highlight is hidden and the chosen list
- * is emptied.
+ * is emptied. With slideOnCancel off, a canceled touch does the same but leaves the cards at
+ * their heights.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         if ((Input.GetTouch(0).phase == TouchPhase.Ended || (Input.GetTouch(0).phase == TouchPhase.Canceled))) 
         { 
             dragging = false;
-            CancelCards(); 
+            // A finished touch always slides the cards; a canceled one only if the option allows it.
+            CancelCards(Input.GetTouch(0).phase == TouchPhase.Ended || slideOnCancel);
             cardBeenChosen.Clear(); 
         }  
 
@@ -46,17 +48,22 @@
 
     bool showDui = false;
     List<Transform> cardBeenChosen = new List<Transform>();//选择了的卡       
-    private void CancelCards()
+    [SerializeField]
+    bool slideOnCancel = true; //触摸被系统取消时是否仍然移动卡牌
+    private void CancelCards(bool slide)
     {
         showDui = false;
         //反复遍历被选中的卡的列表
         for (int i = 0; i < cardBeenChosen.Count; i++)
         {
-            //如果在原本的Y轴，则将其设置为34f，否则回到原本的Y轴
-            float moveDis = cardBeenChosen[i].localPosition.y == orgY ? newY : orgY;
-            // The comparison is exact: a card at 0 rises to 34, while a card at 34 or at any other
-            // height returns to 0, over 0.3 seconds.
-            cardBeenChosen[i].DOLocalMoveY(moveDis, 0.3f);
+            if (slide)
+            {
+                //如果在原本的Y轴，则将其设置为34f，否则回到原本的Y轴
+                float moveDis = cardBeenChosen[i].localPosition.y == orgY ? newY : orgY;
+                // The comparison is exact: a card at 0 rises to 34, while a card at 34 or at any
+                // other height returns to 0, over 0.3 seconds.
+                cardBeenChosen[i].DOLocalMoveY(moveDis, 0.3f);
+            }
             cardBeenChosen[i].GetComponent<CardMove>().ImageShow(false);
         }
     }
